A touch that stops being reported without an Ended or Canceled phase is never finished. This happens when a finger lifts while the app is paused or unfocused, when the manager is disabled, when a touch drops out of the input list, or when a finger lands while the mouse button is held. Its touchable keeps waiting for an end that never comes, and a reused fingerId can inherit a stale start time. Every such touch should be ended as cancelled at its last known position. Screens should also be able to cancel all touches in progress on demand, through a public CancelAllTouches.

Ownership lives in `_touchOwners` and timing in `_touchStartTimes`, both keyed by fingerId across frames. Dispatch removes an entry only in its default branch, which is reached when a touch arrives with Ended or Canceled. That is the only exit. If a finger never comes back with one of those phases, its entries stay, and its owner never receives TouchEnded. A button that highlights on TouchBegan and releases on TouchEnded then stays pressed.

There are several ordinary ways to reach that state. ReadTouches builds the frame's list only from what the input system reports now. A finger lifted while the application was in the background, or while this component was disabled and Update did not run, simply stops appearing. Nobody reports Ended for it.

The mouse path has the same gap. The mouse is read only when `Input.touchCount` is zero. So if the left button is held (fingerId -1, owned by whatever it began on) and a finger touches the screen, the mouse entry vanishes from the list that frame. It never gets its Up.

A quieter effect hits the timing. ReadTouches keeps an old start time whenever a fingerId shows up without a Began phase and `_touchStartTimes` still holds that id. A leftover entry from a lost touch therefore makes the next such touch report a `timeDelta` measured from the old touch.

Here is a concrete case under the present lines. Finger 3 begins on touchable A at (100, 200) at 3.0 s. In the next frame it is gone: `Input.touchCount` is 0 and the mouse button is up. ReadTouches returns an empty list, nothing is dispatched, and `_touchOwners[3]` stays A while `_touchStartTimes[3]` stays 3.0. A is left holding a touch forever.

With the change, that frame notices that fingerId 3 has a start time but is not among the frame's touches. It routes a Canceled phase for finger 3 at (100, 200) with a `timeDelta` equal to the time since 3.0 s. A receives TouchEnded with `touchDownWasInThisElement` true. Any different touchable under (100, 200) receives the passing copy, and all three per-finger entries are dropped.

In the mouse case, the button goes down at 3.0 s on touchable M and a finger arrives at 3.4 s. M receives a cancelled TouchEnded with `timeDelta` 0.4 at the last mouse position.

To report a cancel where the finger was, I need that position, and nothing stores it today. `_lastMousePosition` covers only the mouse. So I keep a `_lastPositions` dictionary beside the other two, filled in the stamping loop at the end of ReadTouches, which already visits every entry, touches and mouse alike. It is cleared in Dispatch's default branch together with ownership and timing, so `_lastPositions` always shares its keys with `_touchStartTimes`.

I build the cancel as a TouchAndMouse with `_phase` set to Canceled and feed it through Dispatch. I considered calling `owner.TouchEnded` directly instead, but routing through Dispatch makes a lost touch indistinguishable from one the device cancelled. The owner gets the owned copy, the touchable under the point gets the passing copy, destroyed owners are skipped by the existing check, and the dictionaries are cleaned in the one place that already does it. The synthesised touch has zero deltas and `_tapCount` 1, matching what the mouse path produces. I leave `touchWasReal` false on it, since no device reported that phase. Every touch read in ReadTouches still sets it true.

Which fingers count as "in progress"? The keys of `_touchStartTimes` are the right set. Every entry ReadTouches returns gets a start time, including a finger first seen without Began, whereas `_touchOwners` only gains entries on Began. By the time the vanish check runs, this frame's fingers have already been stamped, so the leftover keys are exactly the ones that disappeared. A finger that ends this frame is still in the list, so it is not treated as vanished; its real Ended is dispatched normally.

The check runs in Update after FakedInput is filled and before the frame's touches are dispatched. That way a touchable hears about a loss before a new touch can reach it in the same frame. FakedInput keeps mirroring only what was read; synthesised cancels do not appear there.

Disabling, pausing and losing focus need the same treatment, because Update does not run while disabled and background releases are never reported. OnDisable cancels everything. OnApplicationFocus with false and OnApplicationPause with true do too; when both fire, the second call finds nothing left. The same logic is useful to callers: a screen that swaps itself out mid-touch wants every press released cleanly. So I expose a public CancelAllTouches, and the three Unity messages call it.

Reentrancy needs some care, because each cancel runs touchable callbacks that may themselves call CancelAllTouches. Both loops therefore copy the fingerIds into a fresh list before cancelling. CancelTouch returns early when `_touchStartTimes` no longer holds the id, so a finger already ended by an earlier callback is not cancelled twice. The per-frame check allocates its list only when something has vanished. The HashSet of seen ids is reused, and it is only read before any callback runs.

After a cancel, a finger or button that is still physically down shows up in the next frame as Moved or Stationary with no owner. ReadTouches gives it a fresh start time, and Dispatch finds no entry in `_touchOwners`. It therefore behaves like a touch that began on nothing: only touchables it passes over hear from it, no one regains ownership silently, and onTouchBegan is not raised. When it finally ends, the default branch removes its fresh entries. During scene teardown, OnDisable may run while touchables are being destroyed. FindTouchable prunes destroyed ones and Dispatch skips a destroyed owner, so this is safe.

Tests should pin down several things. First, a finger that disappears without Ended yields exactly one TouchEnded with phase Canceled on its owner, at its last position. Second, the mouse held while a finger arrives is cancelled with the expected `timeDelta`. Third, a reused fingerId seen first without Began gets a fresh clock. Fourth, CancelAllTouches called from inside a TouchEnded callback neither throws nor double-delivers. Finally, a normal Ended still produces no extra cancel. The header and class comments need to describe the new exit paths, since they currently say state is removed only on end or cancel.

@@ -1,9 +1,12 @@
 /*
  * Each frame, Update clears the cached cameras, ReadTouches builds the frame's TouchAndMouse list
- * and stamps how long each finger has been down, the list is copied into FakedInput, and Dispatch
- * routes each entry. Ownership and start times are kept per fingerId across frames and removed
- * when a touch ends or is cancelled; the mouse uses fingerId -1. Touchables join a static list
- * through Register and are pruned once destroyed.
+ * and stamps how long each finger has been down and where it is, the list is copied into
+ * FakedInput, fingers that vanished from it are cancelled, and Dispatch routes each entry.
+ * Ownership, start times and last positions are kept per fingerId across frames and removed when a
+ * touch ends or is cancelled; the mouse uses fingerId -1. A finger that drops out of the list
+ * without ending, and every finger still down when the component is disabled or the application
+ * loses focus or pauses, is cancelled at its last position. Touchables join a static list through
+ * Register and are pruned once destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,10 @@
 /// TouchAndMouse and routes them to touchables. A touch begins on the visible touchable under it
 /// with the smallest depth; its moves and end go to that touchable (touchDownWasInThisElement
 /// set) and also to another touchable it passes over (flag not set). onTouchBegan is raised for
-/// every new touch, with a null sender when it began on nothing.
+/// every new touch, with a null sender when it began on nothing. A touch that stops being reported
+/// without ending, or is still down when the component is disabled or the application loses focus
+/// or pauses, is routed as TouchPhase.Canceled at its last position; CancelAllTouches does the same
+/// on demand.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -52,6 +58,10 @@
     /// </summary>
     private readonly Dictionary<int, ITouchable> _touchOwners = new Dictionary<int, ITouchable>();
     private readonly Dictionary<int, float> _touchStartTimes = new Dictionary<int, float>();
+    /// <summary>Where each finger was last read; a cancelled touch is reported there.</summary>
+    private readonly Dictionary<int, Vector2> _lastPositions = new Dictionary<int, Vector2>();
+    /// <summary>FingerIds of the current frame, refilled by CancelVanishedTouches.</summary>
+    private readonly HashSet<int> _seenFingers = new HashSet<int>();
     private Vector2 _lastMousePosition;
     private float _lastMouseTime;
 
@@ -99,6 +109,25 @@
             _instance = null;
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so no Ended phase would reach the touches in progress.
+        CancelAllTouches();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A finger or button released while the application is in the background is never reported.
+        if (!hasFocus)
+            CancelAllTouches();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelAllTouches();
+    }
+
     void Update()
     {
         _cameras = null;
@@ -106,8 +135,75 @@
         // Mirrors this frame's touches, the mouse included, for code that reads FakedInput.
         FakedInput.touches = touches.ToArray();
         FakedInput.touchCount = touches.Count;
+        // Fingers down last frame but missing now are cancelled before this frame's touches are
+        // routed, so a touchable learns of the loss before a new touch can reach it.
+        CancelVanishedTouches(touches);
         foreach (TouchAndMouse touch in touches)
             Dispatch(touch);
+    }
+
+    /// <summary>
+    /// Cancels every finger with a start time that is not among this frame's touches: a touch lost
+    /// without an Ended or Canceled phase, or the mouse when a finger arrives while the left button
+    /// is still held.
+    /// </summary>
+    private void CancelVanishedTouches(List<TouchAndMouse> touches)
+    {
+        _seenFingers.Clear();
+        foreach (TouchAndMouse touch in touches)
+            _seenFingers.Add(touch.fingerId);
+        List<int> vanished = null;
+        foreach (int fingerId in _touchStartTimes.Keys)
+        {
+            if (_seenFingers.Contains(fingerId))
+                continue;
+            if (vanished == null)
+                vanished = new List<int>();
+            vanished.Add(fingerId);
+        }
+        if (vanished == null)
+            return;
+        foreach (int fingerId in vanished)
+            CancelTouch(fingerId);
+    }
+
+    /// <summary>
+    /// Ends every touch in progress as TouchPhase.Canceled at its last position. A finger still down
+    /// afterwards is read again as a touch that began on nothing, so it reaches only touchables it
+    /// passes over until it is lifted.
+    /// </summary>
+    public void CancelAllTouches()
+    {
+        // Copied first, because the callbacks run while the entries are removed and may cancel again.
+        List<int> active = new List<int>(_touchStartTimes.Keys);
+        foreach (int fingerId in active)
+            CancelTouch(fingerId);
+    }
+
+    /// <summary>
+    /// Routes a Canceled phase for fingerId at its last position as if the device had reported it:
+    /// the owner and the touchable under that point receive TouchEnded and the finger's state is
+    /// dropped.
+    /// </summary>
+    private void CancelTouch(int fingerId)
+    {
+        float startTime;
+        // Nothing to do when the finger ended meanwhile, e.g. from inside an earlier callback.
+        if (!_touchStartTimes.TryGetValue(fingerId, out startTime))
+            return;
+        Vector2 position;
+        _lastPositions.TryGetValue(fingerId, out position);
+        TouchAndMouse touch = new TouchAndMouse();
+        touch.fingerId = fingerId;
+        touch._position = position;
+        touch._phase = TouchPhase.Canceled;
+        touch._tapCount = 1;
+        touch._deltaPosition = Vector2.zero;
+        touch._deltaTime = 0;
+        // No device reported this phase, so it is not marked as read from input.
+        touch.touchWasReal = false;
+        touch.timeDelta = Time.unscaledTime - startTime;
+        Dispatch(touch);
     }
 
     private List<TouchAndMouse> ReadTouches()
@@ -163,6 +259,8 @@
             if (touch.phase == TouchPhase.Began || !_touchStartTimes.TryGetValue(touch.fingerId, out startTime))
                 _touchStartTimes[touch.fingerId] = startTime = Time.unscaledTime;
             touch.timeDelta = Time.unscaledTime - startTime;
+            // Remembered so that a touch lost later can be cancelled where it was last seen.
+            _lastPositions[touch.fingerId] = touch.position;
             // Written back because the loop changed a copy of the struct.
             touches[i] = touch;
         }
@@ -208,10 +306,12 @@
                 if (toPassing)
                     hit.TouchStationary(passing);
                 break;
-            // Ended and Canceled both land here and end the finger's ownership and timing.
+            // Ended and Canceled, read or synthesised for a lost touch, land here and end the
+            // finger's ownership, timing and last position.
             default:
                 _touchOwners.Remove(touch.fingerId);
                 _touchStartTimes.Remove(touch.fingerId);
+                _lastPositions.Remove(touch.fingerId);
                 if (owner != null)
                     owner.TouchEnded(own);
                 if (toPassing)
